Row labels in the real-time trace restart at 10 on every plotArcDataPoints call. When one trace is fed in several batches, the first column repeats, so a row can no longer be identified by its label. Callers should be able to ask for labels that carry on from batch to batch within one trace. This must be optional and off by default, and each newly opened trace should start at 10 again.

plotArcDataPoints builds the first column from the constant locOffset, which is 10, plus the loop index j. Since j starts at zero on every call and nothing remembers how many points went out before, the label only says where a point sits inside its own batch. The comment above the method says that incoming data goes to file right away, which suits repeated calls on one open writer, yet a second call produces the same labels as the first. With a batch of three points followed by a batch of two, the first column today reads 10, 11, 12, 10, 11. Anyone plotting or sorting the trace by that column gets overlapping points.

I want a running count of the points handed to the method, and a switch that decides whether the count shifts the labels. ChartsForm creates a fresh writer, plots once and closes it, so its labels would be the same either way. Still, another caller could rely on each batch starting at 10, so the switch defaults to false and the present numbering stays unless someone asks for the other. With it on, the same two batches read 10, 11, 12, 13, 14. A single batch of three reads 10, 11, 12 in both modes.

Having the caller pass a starting number would also work, but then every caller would need to keep a tally that the writer can easily hold, and would have to know about the offset of 10. Making the loop index itself a field is worse, because j also selects the point from RealTimeSet and has to start at zero for each batch. So I compute the first label once before the loop and leave the indexing alone.

The count has to belong to the trace, not to the object's lifetime. setFileName is where the writer is opened, whether by creating a file or appending to an existing one, so that is where the count goes back to zero. Reopening an existing file therefore starts at 10 again as well, which matches what a new writer object would do. I advance the count by the whole batch before the rows are written: if a row throws halfway, a later batch may leave a gap in the labels but cannot repeat one. An empty batch adds nothing. Batches are counted even while the switch is off, so turning it on after three points makes the next label 13, not 10.

The comment about the first and third row labels needs to describe both modes. A test should pin down the two-batch sequence with the switch off and on, the switch being turned on between batches, an empty batch in the middle, and a second setFileName call on the same object bringing the label back to 10. The measurement columns should be compared too, since only the first column is meant to differ.

@@ -25,6 +25,20 @@
         private string _fileName = "";
         private int _dataPoints = 0;
         private bool _myFileExists = false;
+        // Points passed to plotArcDataPoints since setFileName opened the current trace.
+        private int _pointsPlotted = 0;
+        private bool _continueRowLabels = false;
+
+        /// <summary>
+        /// When true, plotArcDataPoints carries its row labels on from the earlier batches of the
+        /// same trace. When false, the default, every batch starts again at the first label.
+        /// setFileName restarts the labels in both cases.
+        /// </summary>
+        public bool ContinueRowLabels
+        {
+            get { return _continueRowLabels; }
+            set { _continueRowLabels = value; }
+        }
 
 		private string lineStr = "";
         /// <summary>
@@ -150,11 +164,17 @@
         {     
             // cols = time, amps for each arc, volts for each arc, wfs for each arc
             const int locOffset = 10;
+            int firstLabel = locOffset;
+            if (_continueRowLabels)
+                firstLabel += _pointsPlotted;
+            // Counted even when the labels restart, so the option can be turned on mid-trace.
+            _pointsPlotted += RealTimeSet.Count;
+
             for (int j = 0; j < RealTimeSet.Count; j++)
             {
-                // Each row starts with the point's position plus locOffset, so the first row is
-                // labelled 10 and the third 12.
-                lineStr = (locOffset + j).ToString() + "\t";
+                // Each row starts with the point's position plus firstLabel, so the first batch is
+                // labelled 10, 11, 12; a later batch does the same unless ContinueRowLabels is set.
+                lineStr = (firstLabel + j).ToString() + "\t";
                 for (int i = 0; i < ChartASeriesCount; i++)
                     lineStr = lineStr + RealTimeSet[j].arc[i].a.ToString() + "\t";
 
@@ -223,6 +243,8 @@
             else
                 wrStream = myFile.AppendText();
             _fileName = fileName;
+            // A newly opened trace starts its row labels from the beginning.
+            _pointsPlotted = 0;
         }
 
     } // end COldArcDataRealTime
